On the profile intro screen, nothing stops a second navigation from starting while the first is still running. A quick double tap on Start can open the profile form twice, and tapping Back just after Start lets both act on the same stack, so the user may land somewhere unexpected. The screen should perform one navigation at a time: while one is under way, both actions are unavailable and further requests do nothing, and they become available again when it ends, even if it fails. The intro should only disappear when the form is really there to replace it.

This screen offers two actions that both change the same navigation stack. NavigateBackAsync pops the current page. CompleteProfileAsync takes the last page on the stack, pushes a new ProfileFormShellPage, waits for the push, and then removes the page it captured. Each is correct when it runs alone. Neither knows about the other, or about an earlier call of itself that has not finished.

The gap comes from the await on PushAsync. While that push is running, control is back with the UI, and both commands are built from an execute delegate alone, so they always report that they can execute. Any tap in that window starts another navigation against a stack that is halfway through changing. The code then draws a conclusion from a page captured before the push and never checks whether it still holds.

Take a stack of Home and Intro and two fast taps on Start. In the present code both calls go through, each constructs its own form and each pushes it. If the second call reads the stack before the first form is on it, both capture Intro, so the stack receives two forms and RemovePage is called twice for the same page. If it reads the stack after, it captures the first form and later removes that one, throwing away a page the user has just been shown. With the new behaviour the second call returns at once, one form is pushed, and the stack ends as Home and the form.

The second example is Start followed straight away by Back. Today the pop is issued while the push is in flight, so what it pops depends on timing: it may be the form that was just requested. The continuation of the Start call then still removes Intro, whatever the pop did. If both pages go, the user ends up on Home after asking to start. With the new behaviour the Back request is dropped while the push runs, and Start finishes as if Back had not been tapped.

I want one flag shared by both actions, not one per command. Separate flags would cure the double tap but leave the Start and Back combination open, and that pairing is just as awkward. The flag is set before the navigation begins and cleared in a finally block, so a push or pop that throws does not leave the screen with two dead buttons. The user can simply try again.

The check has to sit in the methods as well as in the commands. NavigateBackAsync and CompleteProfileAsync are public, so they can be awaited directly without going through a command, and a command's can-execute state is only advice to whatever is bound to it. The commands get the same condition so that a bound button shows itself as disabled for the duration. For that to be visible, ChangeCanExecute must be raised on both commands whenever the flag flips. I raise it through the cached fields and not through the properties, because a command that nobody has read has no control to refresh and need not be created for this.

I place the shared wrapper outside ExecuteMethodAsync and ExecuteFunction and not inside their delegates. Those helpers belong to the base class and probably handle errors and tracking. With the wrapper outside, the flag covers their work too, and it is cleared whether they swallow a failure or let it through. It also leaves the delegates handed to them with the same return types as today, so overload resolution there is not disturbed. The consequence is that an ignored request never reaches those helpers, which suits a request that does nothing.

The commands are not the only way back. A hardware back button or a swipe probably pops the page without touching this view model, so the flag cannot cover it. That is why the removal step needs to look at the stack again after the push. Intro should be removed only if it is still on the stack and the form is on it as well. If the form has already been popped, Intro may be the page the user is looking at, and removing it would be wrong. If Intro itself is gone, there is nothing to remove.

No locking is needed. Taps arrive on the UI thread, and the awaits in the wrapper resume there, so a plain bool is enough as long as the methods are called from that thread. One visible effect is that the buttons may look disabled for the length of the page transition, which is an honest signal and brief.

Existing users keep working. The intro page constructs this view model with its Navigation and calls OnAppear, and the application class only tests a binding context for this type. The constructor, the command properties and the two public methods keep their names and signatures. The one difference a caller can notice is that a call made during another navigation completes immediately without navigating.

Tests should use a fake INavigation whose PushAsync stays pending until released. While it is pending, a second CompleteProfileAsync and a NavigateBackAsync should cause no further push or pop, and both commands should report false from CanExecute. After release, Intro is removed once and both report true. A faulting push should also leave both commands enabled. Finally, if the fake drops the form before the push completes, RemovePage should not be called.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile intro screen: localized texts plus a back command and a start command. Back
  * pops the current page. Start pushes the profile form shell and then removes the intro page from
- * the navigation stack, so going back from the form skips the intro.
+ * the navigation stack, so going back from the form skips the intro. Only one navigation runs at a
+ * time: while it is in progress both commands are disabled and further requests are ignored.
  */
 using Norrotec.Native.Extensions;
 using Norrotec.Native.Pages.Profile;
@@ -16,6 +17,9 @@
     {
         private Command _navigateBackCommand;
         private Command _completeProfileCommand;
+
+        // True while a back or start navigation is in progress. Only used on the UI thread.
+        private bool _isNavigating;
 
         public ProfileIntroViewModel(INavigation navigation) : base("ProfileIntroViewModel", navigation, "Profile Start")
         {
@@ -50,42 +54,80 @@
             {
                 // Created on first read and cached, so every binding read returns the same command
                 // instance.
-                return _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await NavigateBackAsync()));
+                return _navigateBackCommand ?? (_navigateBackCommand = new Command(
+                    async () => await NavigateBackAsync(),
+                    () => !_isNavigating));
             }
         }
 
         public Task NavigateBackAsync()
         {
-            return ExecuteMethodAsync(nameof(NavigateBackAsync), () =>
+            return RunNavigationAsync(() => ExecuteMethodAsync(nameof(NavigateBackAsync), () =>
             {
                 return Navigation.PopAsync();
-            });
+            }));
         }
 
         public Command CompleteProfileCommand
         {
             get
             {
-                return _completeProfileCommand ?? (_completeProfileCommand = new Command(async () => await CompleteProfileAsync()));
+                return _completeProfileCommand ?? (_completeProfileCommand = new Command(
+                    async () => await CompleteProfileAsync(),
+                    () => !_isNavigating));
             }
         }
 
         public Task CompleteProfileAsync()
         {
-            return ExecuteFunction(nameof(CompleteProfileAsync), async () =>
+            return RunNavigationAsync(() => ExecuteFunction(nameof(CompleteProfileAsync), async () =>
             {
                 // Captured before the push; after it, the last page on the stack would be the new
                 // shell page.
                 var currentPage = Navigation.NavigationStack.LastOrDefault();
                 var shellPage = new ProfileFormShellPage();
                 await Navigation.PushAsync(shellPage);
-                if (currentPage != null)
+                // The stack is read again, because the user may have gone back by other means than
+                // the command during the push. The intro page is removed only while the form is
+                // there to replace it, so the stack is never left without a visible page.
+                var stack = Navigation.NavigationStack;
+                if (currentPage != null && stack.Contains(currentPage) && stack.Contains(shellPage))
                 {
-                    // The intro page is removed only after the push completes, so the stack is
-                    // never left without a visible page.
                     Navigation.RemovePage(currentPage);
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the given navigation, or does nothing when another one is still in progress.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the user can try again.
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+
+            // The fields are used on purpose: a command that was never read has no bound control
+            // to refresh.
+            _navigateBackCommand?.ChangeCanExecute();
+            _completeProfileCommand?.ChangeCanExecute();
         }
 
         /// <summary>
